A popup's cancel handling can start again before it has finished. If whatever a popup does on cancel causes another cancel message to reach the same popup, the subclass's handling runs a second time inside the first. When every pass does this, it never ends.

A cancel that arrives while the popup is still inside its cancel handling should be ignored, press sound included, so one cancel means one run. Later cancels must work as they do today, even if an earlier one ended in an exception. Popups that override the cancel handling should need no changes.

CancelBtn is the receiver for a cancel message that is delivered by name. Today it does two things unconditionally: it calls PlayOtherButtonSound and then OverridedCancelBtn, the virtual method where a subclass puts its own cancel work. Both are plain synchronous calls, so the receiver is still on the stack while the subclass closes, notifies or cleans up.

The cause of the problem is that nothing records that a cancel is already under way. If the work inside OverridedCancelBtn leads, directly or through some other object, to another CancelBtn message for the same popup, the receiver treats it as a fresh cancel and calls the override again in the middle of the first call. Closing something is exactly the sort of work that tends to echo back as another close request, so this is a weak point of the dispatch itself and not of one particular popup.

I take a handler that sends the cancel message back to its own popup on every pass. Under the present lines the first message enters the override, which sends the second, which enters the override again, and so on until the stack runs out. If the handler sends it only on its first pass, the override runs twice, with the second run completing before the first has finished. With a private isCancelling flag, the nested message finds the flag set to true and returns at once, so in both cases the override runs exactly once.

Two ordinary cancels, one after the other, must not change. The first sets the flag, runs the sound call and the override, and clears the flag on the way out. The second finds it false and goes the same way. That is two runs now and two runs afterwards, which matters for a popup that stays alive and is shown again. For this reason I don't want a flag that stays set after the first cancel: this class would then need to know when a popup is reopened, and nothing in the cancel path tells it that.

Clearing the flag has to survive a failing handler. If the override throws and the flag stays true, the popup ignores every later cancel, which is worse than the fault I am removing. A try with a finally block handles that: the exception still travels to whoever sent the message, as it does today, and the next cancel is accepted. I add no catch, because swallowing the error would be a separate change of behaviour.

The check belongs in the receiver and not in the subclasses. MyUIPopup_Boast and MyUIPopup_HighRecord both override OverridedCancelBtn, and putting the protection in each override would mean repeating it and remembering it for every new popup. In the receiver, the override keeps its signature and its place in the sequence. The check also comes before the sound call, so an ignored message does not count as another press. A subclass that calls OverridedCancelBtn directly is unaffected, since only the message receiver looks at the flag.

There are limits I want to keep plain. The flag covers only the time until OverridedCancelBtn returns. If a popup starts a closing animation there and returns, a cancel arriving during the animation is a new cancel, as it is now. I also leave the OnBtn1 callback alone: its comment says it may be used to receive the result of the main button's work, and dropping a result because a cancel is running could lose something the popup needs. One thing still has to be checked: whether any popup deliberately sends itself a second cancel from inside its handling to close in two steps. That is probably rare, and such a popup can do its second step directly.

A test needs a small subclass that counts its OverridedCancelBtn runs. It should pin down that a nested cancel message leaves the count at one, that two separate cancels give two, and that a cancel after a throwing one still reaches the override. The comments on the receiver and on the virtual method should state the rule too, because that is where the author of a new popup looks.

@@ -3,16 +3,38 @@
 // 최상단 팝업이 무조건 받아야하는 콜백
 public abstract class APopup : MyUIRoot 
 {
+	// OverridedCancelBtn 처리가 진행 중인지 여부.
+	// 처리 도중 같은 팝업으로 다시 들어온 취소 메시지를 무시하기 위해 사용.
+	private bool isCancelling = false;
+
     #region UI Callback
     /// <summary>
     /// Receives the message by name; subclasses override OverridedCancelBtn, not this method.
+    /// A message that arrives while OverridedCancelBtn is still running is ignored.
     /// </summary>
     void CancelBtn(){
 		
-		PlayOtherButtonSound ();
-		OverridedCancelBtn ();
+		// 취소 처리 도중 다시 들어온 취소 메시지는 무시
+		if (isCancelling) {
+			return;
+		}
+		
+		isCancelling = true;
+		try {
+			PlayOtherButtonSound ();
+			OverridedCancelBtn ();
+		}
+		finally {
+			// 처리 중 예외가 발생해도 다음 취소는 받을 수 있어야 함
+			isCancelling = false;
+		}
 	}
 	
+	/// <summary>
+	/// Cancel handling of the popup, called by CancelBtn.
+	/// It is not entered again by a cancel message sent while it is running;
+	/// once it has returned or thrown, the next cancel message is handled as usual.
+	/// </summary>
 	protected virtual void OverridedCancelBtn(){}
 	
 	private void PlayMainButtonSound(){
